The wrapper only passes events through: once an event has fired, the value it carried is gone. Nothing records whether the component has connected, which call is current, what the agent state is, how many calls are waiting, or the last caller and called numbers. A caller who subscribes a moment too late, or who needs the value outside an event handler, must keep that state itself. Each event can arrive as soon as construction returns, so a late subscriber can miss it entirely. The wrapper should expose the latest reported values as read-only state, whether or not anyone subscribes.

Today every private handler in the pass-through region does one thing. It checks whether the public event has subscribers and, if so, raises it with the wrapper as sender. When there are no subscribers the payload is dropped. When there are subscribers it reaches them once and is then forgotten. The wrapper itself remembers nothing about the component's state. Its only fields are the COM object, the sink, the connection point container, the connection point and the advise cookie.

That matters because of how construction works. The constructor calls Init, which ends with Advise. From that point the component may call the sink, before the caller has had any chance to attach to onConnected or onNewCall. A caller who writes `new PhonePcDt.PhonePcDt()` and subscribes on the next line can already have lost the first notifications. Even a caller who subscribes in time ends up copying the same integers and strings into fields of its own, just to answer questions like "which call is this?" or "is the agent paused?" later, outside a callback.

I want the wrapper to keep a small snapshot of what the component last reported, exposed as read-only properties: Connected, CurrentCallId, CaStateAgent, NbCallAttente, LastCallerId and LastCalledId. These map directly onto onConnected, onNewCall together with onEvtIdCall, onEvtCaStateAgent, onEvtNbCallAttente, onEvtCallerId and onEvtCalledId. I leave onEvtPopCall and onEvtCallSecondaire out of CurrentCallId. Judging by their names, those carry the identifier of a popped-up or secondary call, and folding them into the same value would make it ambiguous. The string events such as onEvtPopInfo and the int-string pairs are one-off payloads rather than state, so I do not record them.

The key placement decision is that each handler records the value before, and outside of, the existing subscriber check. If I put the assignment inside the `if`, the snapshot would update only when someone happens to listen, which defeats the point. Recording first also means a subscriber that reads the property from inside its own handler sees the value it has just been given, not the previous one. The raise itself stays exactly as it is: same condition, same sender, same arguments, so existing subscribers see no difference.

Take an example. The sink raises onNewCall with 17 while nobody is subscribed, then onEvtIdCall with 18, then onEvtNbCallAttente with 3. Under the present lines all three values vanish, and onEvtNbCallAttente subscribers, if any, receive 3. Under the new lines CurrentCallId reads 17 after the first callback and 18 after the second. NbCallAttente reads 3, and any onEvtNbCallAttente subscriber still receives 3 with the wrapper as sender. Similarly, if onConnected fires before anyone subscribes, Connected reads true afterwards instead of the event being lost.

Initial values need care. The integers start at 0 and the strings at null, which is what a freshly constructed object gives without extra code, and the property comments say so. I considered nullable ints so "not reported yet" would be distinct from 0. But the backing fields should be volatile, and C# does not allow volatile on Nullable, so I document the 0 instead. Call identifiers passed to IdCall and PopInfoId in practice look like positive numbers, so 0 is probably a safe "none yet" marker, though that still has to be checked against the component.

Threading is why the fields are volatile. COM callbacks come in on whatever thread the component uses to call the sink, and a UI or worker thread may read the properties. Volatile reads and writes of bool, int and string references are atomic and visible across threads. That is enough for single values written from one place. I am not trying to make the whole snapshot consistent as a group; each property is independently the latest value.

Connected becomes true on onConnected and nothing in the wrapper clears it. The file has no event that clearly means "disconnected". onIdle might mean several things, and guessing would make the flag lie. So I document it as "has connected since this wrapper was built" rather than as a live link status. For the same reason ReStart and Connect do not reset anything. I have no evidence of what the component reports after those calls, and the next event will overwrite the relevant value anyway.

Dispose detaches the sink and leaves robjPhonePc in place, and I do not change it. After Dispose no further callbacks reach the handlers, so the properties freeze at their last values. The comment on the new fields says this, so that nobody expects fresh data from a disposed wrapper. Existing callers that only construct and dispose, or that call command methods, are unaffected. Nothing they call changes signature or behaviour, and the new members are purely additive.

Several comments need touching so they stay true. The doc on roEvtPhonePc_onNewCall says only that the identifier goes to onNewCall. It now also becomes CurrentCallId, so I extend that sentence. The doc on roEvtPhonePc_onEvtNbCallAttente, which promises the integer reaches subscribers unchanged, is still accurate, and I add that the value is recorded too. The region summary about checking for subscribers before raising remains correct, because the check is untouched.

An alternative would be for the wrapper to subscribe to its own public events in the constructor to capture the values. That would make every public event look permanently subscribed, and it would change the null checks' meaning. Writing directly in the private handlers is simpler and keeps the public events untouched.

A test should drive the sink's callbacks, probably through the component itself. It should check several things. CurrentCallId follows onNewCall and onEvtIdCall even with no subscribers attached. NbCallAttente and CaStateAgent hold the last integer delivered. LastCallerId and LastCalledId hold the last strings. Connected flips to true on onConnected. A subscriber reading a property inside its handler sees the new value. The values stay fixed after Dispose. It should also confirm a fresh instance reports false, 0 and null before any callback arrives.

@@ -79,6 +79,18 @@
         int nAdviseCookie;
 
         /// <summary>
+        /// Latest values reported through the sink, recorded whether or not anyone subscribes to
+        /// the matching events. They are written on the thread delivering the COM callbacks and
+        /// may be read from any thread, hence volatile. After Dispose they keep their last values.
+        /// </summary>
+        volatile bool bConnected;
+        volatile int nCurrentCallId;
+        volatile int nCaStateAgent;
+        volatile int nNbCallAttente;
+        volatile string stLastCallerId;
+        volatile string stLastCalledId;
+
+        /// <summary>
         /// Any failure to create the COM object or find its connection point is thrown out of this
         /// constructor, leaving no usable instance.
         /// </summary>
@@ -100,6 +112,53 @@
         public bool Visible {
             set {
                 robjPhonePc.Visible = value;
+            }
+        }
+        /// <summary>
+        /// True once the component has raised onConnected since this wrapper was built; nothing in
+        /// this wrapper clears it again.
+        /// </summary>
+        public bool Connected {
+            get {
+                return bConnected;
+            }
+        }
+        /// <summary>
+        /// Identifier of the most recent call reported through onNewCall or onEvtIdCall; 0 until
+        /// one of them has been raised.
+        /// </summary>
+        public int CurrentCallId {
+            get {
+                return nCurrentCallId;
+            }
+        }
+        /// <summary>
+        /// Last agent state reported through onEvtCaStateAgent; 0 until it has been raised.
+        /// </summary>
+        public int CaStateAgent {
+            get {
+                return nCaStateAgent;
+            }
+        }
+        /// <summary>
+        /// Last count reported through onEvtNbCallAttente; 0 until it has been raised.
+        /// </summary>
+        public int NbCallAttente {
+            get {
+                return nNbCallAttente;
+            }
+        }
+        /// <summary>
+        /// Last strings reported through onEvtCallerId and onEvtCalledId; null until raised.
+        /// </summary>
+        public string LastCallerId {
+            get {
+                return stLastCallerId;
+            }
+        }
+        public string LastCalledId {
+            get {
+                return stLastCalledId;
             }
         }
         public void CaLogin(string stAgent, string stPassWord) {
@@ -284,11 +343,13 @@
             }
         }
         void roEvtPhonePc_onEvtCalledId(object sender, string stData) {
+            stLastCalledId = stData;
             if (onEvtCalledId != null) {
                 onEvtCalledId(this, stData);
             }
         }
         void roEvtPhonePc_onEvtCallerId(object sender, string stData) {
+            stLastCallerId = stData;
             if (onEvtCallerId != null) {
                 onEvtCallerId(this, stData);
             }
@@ -308,6 +369,7 @@
             }
         }
         void roEvtPhonePc_onConnected(object sender, EventArgs e) {
+            bConnected = true;
             if (onConnected != null) {
                 onConnected(this, null);
             }
@@ -319,14 +381,16 @@
         }
         /// <summary>
         /// The integer from the sink reaches subscribers unchanged; for example, a value of 3 from
-        /// the sink is raised as 3.
+        /// the sink is raised as 3. It is also recorded in NbCallAttente before being raised.
         /// </summary>
         void roEvtPhonePc_onEvtNbCallAttente(object sender, int nData) {
+            nNbCallAttente = nData;
             if (onEvtNbCallAttente != null) {
                 onEvtNbCallAttente(this, nData);
             }
         }
         void roEvtPhonePc_onEvtCaStateAgent(object sender, int nData) {
+            nCaStateAgent = nData;
             if (onEvtCaStateAgent != null) {
                 onEvtCaStateAgent(this, nData);
             }
@@ -346,17 +410,21 @@
             }
         }
         /// <summary>
-        /// A new call's identifier goes to onNewCall with this wrapper as sender.
+        /// A new call's identifier is recorded as CurrentCallId, then goes to onNewCall with this
+        /// wrapper as sender.
         /// </summary>
         void roEvtPhonePc_onNewCall(object sender, int nIdCall) {
+            nCurrentCallId = nIdCall;
             if (onNewCall != null) {
                 onNewCall(this, nIdCall);
             }
         }
         /// <summary>
-        /// Same pass-through pattern as onNewCall above, bound to the sink's onEvtIdCall in Init.
+        /// Same pass-through pattern as onNewCall above, bound to the sink's onEvtIdCall in Init,
+        /// and likewise recorded as CurrentCallId.
         /// </summary>
         void roEvtPhonePc_onEvtIdCall(object sender, int nIdCall) {
+            nCurrentCallId = nIdCall;
             if (onEvtIdCall != null) {
                 onEvtIdCall(this, nIdCall);
             }
